The quantity properties silently ignore some assignments. When Qty or NQty already holds a number and a caller assigns the same number written with a different count of decimal places, the old form stays. A row holding 5.0000000000 that is given 5.00 still prints with ten decimals, while 2.3456000000 given 2.35 prints as expected, so rounding quantities for display gives uneven output.

After any assignment, both properties should return the quantity exactly as it was assigned, decimal places included. Nulls should behave as they do now, and the column mapping and the other properties should not change.

The setters of Qty and NQty share one shape: compare the held field with the incoming value using !=, and store only if they differ. For most types that guard is harmless, because a skipped assignment leaves the object indistinguishable from one that was assigned. For decimal it is not harmless. A .NET decimal carries a scale, and equality looks only at the numeric value. So 5.0 and 5.000 compare equal although they are different representations, and the guard throws the second one away.

The comment in the NQty setter already describes this: holding 5.0 and assigning 5.000 keeps 5.0 and its original scale. It reads as a note on a curiosity, but it describes a lost write. The Qty setter has the same comparison and so the same behaviour, without any comment there to say so. The scale is not a private detail of the type either, since ToString prints trailing zeros according to it. A caller can therefore see that the assignment did nothing.

This matters more here than for an arbitrary decimal, because both columns are mapped as Decimal(24,10). A value read from such a column probably arrives with all ten fractional digits, so a quantity of five is held as 5.0000000000. Trimming that for a grid or a report is an obvious thing to do, and for whole quantities, or any quantity that is already exact at the shorter scale, it is precisely the case the guard rejects.

Take a row whose Qty field holds 5.0000000000 and a caller that assigns Math.Round(row.Qty.Value, 2), which is 5.00. Under the present lines, 5.0000000000 != 5.00 is false, the body is skipped, and the property still prints as 5.0000000000 under an invariant culture. Under the new lines the numbers are equal but the scales are 10 and 2, so the value counts as different, the field takes 5.00, and the property prints 5.00.

A neighbouring row with 2.3456000000 rounds to 2.35. There the numbers differ, so the present guard stores it and the output is already right, and it remains right afterwards. That contrast is what makes the fault awkward: the same code works on some rows and not on others, depending only on whether rounding altered the number. Someone testing only with quantities that rounding alters would never notice it.

The simplest cure is to drop the guard in these two setters and always assign. A caller would get the same result from that. I prefer to keep the guard and correct what it considers equal, because the comment at the top states one rule for every setter, namely that an assignment which brings nothing new is skipped. Two setters without a guard would look like an oversight and invite someone to put the plain comparison back. A named comparison with its reason written beside it is harder to undo by accident, and both quantities can share it.

The other direction would be to normalise inside the setter, for example by forcing every value to ten places or by stripping trailing zeros. I reject that because the class would then be choosing a presentation on the caller's behalf. Someone assigning 5.00 would get something else back, which is the same complaint in a new form. The setter should hand back what it was given, and rounding stays with whoever wants it.

The comparison needs care with nulls. It first applies the existing nullable !=, so null against 0 still counts as different and null against null still counts as equal. Once the two are equal, either both are null, which is identical, or both have values and can be unwrapped safely. Then I compare the fourth element returned by decimal.GetBits, which holds the sign and the scale. Equal numbers with equal scale and sign have the same digits too, so the other three elements add nothing. As a side effect a negative zero is told apart from a plain zero, which is consistent with returning exactly what was assigned.

The types and signatures of the two properties stay as they are, and so do the Column attributes, so the mapping is untouched. The new method is private, static and carries no mapping attribute, so LINQ to SQL has no reason to consider it. Two comments do become untrue: the opening one, which says every setter skips a value that compares equal, and the one in the NQty setter. Both need rewording, and the summary on Qty is a good place to state the promise about decimal places.

A test should pin the printed form and not numeric equality, since Assert.AreEqual on 5.0 and 5.00 would pass even with the fault present. For both properties, I would assign 5.0000000000 and then 5.00 and expect "5.00" from an invariant ToString, then assign 5.000 and expect "5.000", to cover scale moving in either direction. Further cases are null to 0, 0 to null, and null to null, plus an ordinary change such as 2.3456000000 to 2.35, to show that the paths that work today still do.

@@ -3,7 +3,9 @@
  * identifier strings, flags, dates and quantities each sit in a private field that the Column
  * attribute names as Storage. LINQ to SQL writes query results straight into those fields,
  * bypassing the setters. The class has no logic except that each setter skips an assignment whose
- * value compares equal to the one already held.
+ * value compares equal to the one already held. The two quantities are compared more strictly: a
+ * value is skipped only if its number of decimal places matches as well, so that a quantity always
+ * reads back the way it was assigned.
  */
 namespace EVTAVIA.Models
 {
@@ -55,6 +57,36 @@
 		}
 		#endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether an incoming quantity is identical to the held one: the same number with
+        /// the same count of decimal places. Two nulls are identical, null and 0 are not.
+        /// </summary>
+        /// <param name="held">The quantity that the storage field holds now.</param>
+        /// <param name="value">The quantity handed to the setter.</param>
+        /// <returns>true if storing the value would change nothing.</returns>
+        private static bool IsSameQuantity(decimal? held, decimal? value)
+        {
+            if (held != value)
+            {
+                return false;
+            }
+
+            // The two compare equal here, so either both are null or neither is.
+            if (!held.HasValue)
+            {
+                return true;
+            }
+
+            // Decimal equality ignores scale, so 5.0 equals 5.000. The fourth element of GetBits
+            // holds the scale and the sign; if it matches too, the values are identical.
+            int heldFlags = decimal.GetBits(held.Value)[3];
+            int valueFlags = decimal.GetBits(value.Value)[3];
+
+            return heldFlags == valueFlags;
+        }
+        #endregion
+
         #region 类型
         [Column(DbType = "VarChar(50)", Storage = "_Ptypeid")]
         public string Ptypeid
@@ -222,6 +254,8 @@
         /// <summary>
         /// Decimal(24,10) keeps 14 integer digits and 10 fractional ones, so 0.1234567891 fits
         /// exactly, while an 11th fractional digit exceeds the column's scale.
+        /// An assigned value keeps its own decimal places: after 5.00 is assigned over
+        /// 5.0000000000, the property returns 5.00. The setter neither rounds nor pads.
         /// </summary>
         [Column(DbType = "Decimal(24,10)", Storage = "_Qty")]
         public Nullable<decimal> Qty
@@ -232,7 +266,8 @@
             }
             set
             {
-                if (this._Qty != value)
+                // A plain != would drop a value that differs only in its decimal places.
+                if (!IsSameQuantity(this._Qty, value))
                 {
                     this._Qty = value;
                 }
@@ -248,9 +283,9 @@
             }
             set
             {
-                // Decimal equality ignores scale: holding 5.0 and assigning 5.000 compares equal,
-                // so the field keeps 5.0 and its original scale.
-                if (this._NQty != value)
+                // As in Qty, scale counts: holding 5.0 and assigning 5.000 is a change, so the
+                // field takes 5.000 and its scale.
+                if (!IsSameQuantity(this._NQty, value))
                 {
                     this._NQty = value;
                 }
